Once a chart width or height has been assigned on the template settings, it can't go back to being a default. Assigning 400 or 500 again restores the number, but the option still counts as explicitly chosen and is saved. The only way back is to reset every option, which throws away unrelated choices.

Code that works with these settings should be able to return the width or the height to its default on its own, so that it is no longer saved. It should also be able to ask whether each size is still the default, and to read the built-in sizes. Existing assignments and initial values must stay as they are.

Each chart size is a number plus a flag saying whether that number is still the default. Initialize stores 400 and 500 and sets both flags to true. The setters of ChartWidth and ChartHeight store whatever they are given and set the flag to false. As the header comment says, saving writes back only options that are not default, so the flag decides whether a size ends up in the saved settings.

The gap is that the flag only moves one way through the properties. If I assign 800 to ChartWidth and then 400, the value is 400 again but m_IsChartWidthDefault is still false, so 400 is saved as a deliberate choice. Nothing is wrong with the number; what is lost is the fact that nobody chose it. A later change to the built-in width would then probably pass that settings object by.

Initialize does turn the flag back to true, but it is far too broad. It resets the after-delete behaviour, GenerateInstanceReference and the rest in the same call, so someone who only wants the standard width loses everything else they configured. The width and the height also have separate flags, so they need separate resets: with 800 by 600, resetting the width should give 400 marked default, while the height stays 600 and is still marked as chosen.

One tempting route is to have the setter raise the flag whenever the incoming value equals the default. I reject it because it changes what an existing assignment means: setting ChartWidth to 400 on purpose is saved today, and pinning a value that way is legitimate even when it matches the default. An explicit reset keeps both intentions expressible. After ChartWidth = 400 the flag is false, as now; after ResetChartWidth the value is also 400 but the flag is true. The difference between those two states is the whole feature.

Since both states hold the same number, a caller can't tell them apart from ChartWidth alone. I therefore expose the flags read-only as IsChartWidthDefault and IsChartHeightDefault. They get no setter, because a caller able to set the flag to true beside a value of 800 would have that 800 silently left out on save. The reset methods always assign value and flag together, so the pair can't drift apart that way.

The numbers 400 and 500 are bare literals in Initialize, and a reset would need them a second time. I give them names, DefaultChartWidth and DefaultChartHeight, next to the property each belongs to, and Initialize calls the two resets instead of repeating the assignments. A fresh object still starts at 400 by 500 with both flags true, and the starting state and the reset state come from the same place. Neither reset is virtual, so calling them during construction is safe.

Two neighbouring behaviours need care. Copies are made through the setters, so a copy of a template whose width was just reset carries 400 with its flag false. That is how every default option is already copied, and the settings object does clone its template, so I leave it alone rather than slip a different save result into this work. I also need to check that the pattern definition behind the loaded elements declares the same 400 and 500. If it doesn't, a reset shows the built-in number until the next load, although the option is still correctly left out of the save.

A test should start from a new object and expect 400, 500 and both sizes reported as default. It should assign 800 and 600, expect both reported as chosen, reset only the width, and expect 400 as default beside 600 as chosen. A separate case should assign 400 directly and expect IsChartWidthDefault to be false, which guards against the setter shortcut. A last one should save after a width reset and confirm that the element receives the height but no width, with another changed option still present.

@@ -5,6 +5,8 @@
  * a PatternInstanceElement of type "Template". SaveTo writes back only the options that are not
  * default and not null, inside a silently set serializing marker. Clone copies values through the
  * setters, and GetElement ends path lookups here, because this element has no children.
+ * ChartWidth and ChartHeight can also be reset one at a time, which restores the built-in value
+ * and marks it default again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,10 @@
             this.m_IsAfterUpdateDefault = true;
             this.m_AfterDelete = AfterDeleteValue.GoToSelection;
             this.m_IsAfterDeleteDefault = true;
-            // The chart defaults are 400 wide and 500 high. These are plain ints, and neither
-            // setter checks their range.
-            this.m_ChartWidth = 400;
-            this.m_IsChartWidthDefault = true;
-            this.m_ChartHeight = 500;
-            this.m_IsChartHeightDefault = true;
+            // The chart sizes use their own resets, so a new object and a single reset share the
+            // same built-in values. These are plain ints, and neither setter checks their range.
+            this.ResetChartWidth();
+            this.ResetChartHeight();
             // GenerateInstanceReference and CommentParmRule are the only boolean options whose
             // default is true. Every other boolean starts false.
             this.m_GenerateInstanceReference = true;
@@ -417,6 +417,25 @@
                 this.m_IsChartWidthDefault = false;
             }
         }
+        /// <summary>
+        /// Ancho del chart por defecto.
+        /// </summary>
+        public const int DefaultChartWidth = 400;
+        /// <summary>
+        /// Obtiene si el ancho del chart sigue siendo el valor por defecto.
+        /// </summary>
+        public bool IsChartWidthDefault
+        {
+            get { return this.m_IsChartWidthDefault; }
+        }
+        /// <summary>
+        /// Restablece el ancho del chart por defecto, de modo que no se guarda.
+        /// </summary>
+        public void ResetChartWidth()
+        {
+            this.m_ChartWidth = DefaultChartWidth;
+            this.m_IsChartWidthDefault = true;
+        }
         #endregion
         #region Attributes: ChartHeight
         /// <summary>
@@ -436,6 +455,25 @@
                 this.m_ChartHeight = value;
                 this.m_IsChartHeightDefault = false;
             }
+        }
+        /// <summary>
+        /// Alto del chart por defecto.
+        /// </summary>
+        public const int DefaultChartHeight = 500;
+        /// <summary>
+        /// Obtiene si el alto del chart sigue siendo el valor por defecto.
+        /// </summary>
+        public bool IsChartHeightDefault
+        {
+            get { return this.m_IsChartHeightDefault; }
+        }
+        /// <summary>
+        /// Restablece el alto del chart por defecto, de modo que no se guarda.
+        /// </summary>
+        public void ResetChartHeight()
+        {
+            this.m_ChartHeight = DefaultChartHeight;
+            this.m_IsChartHeightDefault = true;
         }
         #endregion
         #region Attributes: GenerateInstanceReference
